The designer service lets calling code set the horizontal and vertical grid values as bare integers. Nothing says what happens with zero or a negative number, and a bad second value can follow a good first one. Callers need a way to set both values together that refuses anything not above zero and leaves the current grid untouched when it refuses. Setting either property directly must keep working as today.

GridX and GridY are plain int properties with a getter and a setter, and neither carries a comment. The contract therefore accepts any integer and tells neither the caller nor the implementer that zero or a negative number makes no sense for a grid. Whether a setter rejects, clamps or stores such a value is up to the implementation, and that still has to be checked. The values are also two separate assignments, so a caller with a good horizontal value and a bad vertical one has probably changed half of the grid before anything notices.

I want the check to sit beside the contract, because it concerns how the service is driven and not one particular caller. The obvious move is a new method on IARDesignerService, but the Designer class implements this interface, and a new member would break it and any other implementer until each supplied a body. Changing the property types or removing the setters would break callers in the same way. An extension method, SetGrid, in a small static class after the interface avoids all of that: it works with every implementation and needs nothing beyond the two existing properties.

SetGrid tests both arguments before it assigns either one. That order is the point of the method: checking and assigning one value at a time would repeat the half-applied grid. Take 16 and 0. Today a caller writes 16 to GridX and then 0 to GridY, the contract permits both, and the first value is already in place whatever the second setter does. With SetGrid the call throws ArgumentOutOfRangeException naming gridY and carrying the value 0, and GridX is never written. With 12 and 12 both checks pass and the two setters receive 12 each, exactly as with direct assignment.

The boundary is strictly above zero, so 1 is the smallest accepted value. I set no upper limit, since nothing in the contract suggests one and a guess could refuse a value that works. If both arguments are bad, the horizontal one is reported first. I do not try to roll back when an implementation's own GridY setter throws for a positive value; that would be a fault of that setter, and writing the old value back could raise further change handling. I throw instead of clamping because a silently altered grid would hide the caller's mistake.

Direct assignment to the properties keeps its present meaning, so existing callers are unaffected, but they gain the check only once they move to SetGrid. The comments on GridX and GridY say so, to avoid promising validation that the properties do not guarantee. A test with a stub service should pin that 0 and -1 in either position throw with the right parameter name and leave both stored values as they were, and that 1 and 1 reach both properties.

@@ -115,8 +115,15 @@
 
     bool EnablePreview { get; set; }
 
+    /// <summary>
+    /// Horizontal grid value; only values above zero are meaningful. The contract does not promise
+    /// that the setter rejects others, see <see cref="ARDesignerServiceGridExtensions.SetGrid"/>.
+    /// </summary>
     int GridX { get; set; }
 
+    /// <summary>
+    /// Vertical grid value; the same restriction applies as for GridX.
+    /// </summary>
     int GridY { get; set; }
 
     bool IsDirty { get; set; }
@@ -202,4 +209,28 @@
     /// <returns>The result of wizard execution.</returns>
     object CreateReportviaWizard(string projectType);
   }
+
+  /// <summary>
+  /// Checked access to the grid values of the designer service.
+  /// </summary>
+  /// <exclude/>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class ARDesignerServiceGridExtensions
+  {
+    /// <summary>
+    /// Sets GridX and GridY together. Both values are checked before either is assigned, so a
+    /// rejected call leaves the current grid as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is zero or negative.</exception>
+    public static void SetGrid(this IARDesignerService service, int gridX, int gridY)
+    {
+      if (gridX <= 0)
+        throw new ArgumentOutOfRangeException(nameof(gridX), gridX, "The grid value must be greater than zero.");
+      if (gridY <= 0)
+        throw new ArgumentOutOfRangeException(nameof(gridY), gridY, "The grid value must be greater than zero.");
+
+      service.GridX = gridX;
+      service.GridY = gridY;
+    }
+  }
 }
